The electricity table is meant to look up its entries through the enum comparer declared beside it, but it never does. The table is built while that comparer is still null, and the dictionary silently falls back to the default comparer for enum keys. Nothing fails, so the declared comparer gives a false impression and lookups may carry a cost it was written to avoid. The table should really use the declared comparer, and this should not depend on which field happens to be declared first. Every entry, value and public name must stay as it is.

Static field initializers in C# run in textual order. Here Instance comes first and comparerObjectOnMapType second, so new ElectricityDataBase() runs while the comparer still holds null. Creating the instance runs the initializer of Rows, which passes comparerObjectOnMapType to the Dictionary constructor. The comparer object is only created once the whole table has been filled, and by then nobody hands it to the dictionary.

This goes unnoticed because Dictionary accepts a null comparer as a request for the default one. There is no exception, and each lookup still finds the right row, since the default comparer treats equal enum values as equal. What is lost is the purpose of the field. An EnumComparer is presumably there to avoid the boxing that the default comparer can cause with enum keys on older runtimes. How much that costs depends on the runtime, so I make no claim about the gain, only that the code does not do what it says.

Take ELECTRICITY_WOOD_GENERATOR as an example. Under the present lines, Instance.Rows[ELECTRICITY_WOOD_GENERATOR] gives the row whose first value is 1000, while Rows.Comparer is the default comparer and not the object in comparerObjectOnMapType. Under the new lines the same lookup gives the same row with 1000, and Rows.Comparer is that very object. ELECTRICITY_LASER behaves alike: its row starts with -700 before and after, and only the comparer that finds it differs.

The smallest cure is to swap the two static declarations. It would work, but correctness would then still hang on the order of two lines that look interchangeable, and anyone tidying the fields could bring the fault back without a sign. I prefer to state the order as code. A static constructor creates the comparer first and then the instance, and the two fields carry no initializers, so their order of declaration no longer matters.

I also make the dependency visible where it is used. The private constructor takes the comparer as a parameter and builds Rows from it before adding the first entry. That way the instance no longer reaches for a static field that may not be ready, and creating the instance without naming a comparer does not compile. Someone could still pass null and get the silent fallback, so a short comment at that spot explains why this matters. Since the constructor is private, its new parameter affects no code outside the class.

The public surface keeps its shape. Instance, comparerObjectOnMapType and Rows keep their names, types and accessibility, and none becomes readonly, because that could break an assignment elsewhere. Callers use Instance.Rows with ContainsKey, the indexer and TryGetValue, and all of these compile and answer as they do today, provided EnumComparer treats equal values as equal and gives them equal hash codes. That class now does real work for this table for the first time, so its implementation still has to be checked for exactly that.

One side effect is the moment of initialization. With an explicit static constructor the type is initialized at first use, whereas with field initializers alone the runtime has some freedom to do it earlier. The work consists of creating a comparer and filling a dictionary from constants, so I expect no caller to depend on that moment. A failure inside would still surface as a TypeInitializationException, as it would from a field initializer. Enumeration of Rows should not change either, because entries are only added, in the same sequence as before.

A test should pin down that Instance.Rows.Comparer is the same reference as comparerObjectOnMapType, which fails on the present lines and is the only direct evidence of the fault. Beside it, a couple of lookups such as the 1000 of the wood generator and the -700 of the laser guard against a comparer that mixes up keys. A lookup of a type without a row should still report it as absent through ContainsKey. The header comment also deserves a mention of the order, since it already describes how the table comes into being.

@@ -5,6 +5,8 @@
  * the wire and both batteries. It is negative for every other row. Most rows leave the later
  * columns at zero. Types absent from Rows have no entry, so the indexer throws
  * KeyNotFoundException for them.
+ * Rows is keyed through comparerObjectOnMapType. The static constructor creates that comparer
+ * before Instance and hands it over, so the order of the field declarations does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,20 @@
 public class ElectricityDataBase
 {
     #region Constructor
-    public static ElectricityDataBase Instance = new ElectricityDataBase();
-    public static EnumComparer<ObjectOnMapType> comparerObjectOnMapType = new EnumComparer<ObjectOnMapType>();
+    // Both are assigned in the static constructor and have no initializer here, because
+    // initializers run in textual order and Instance needs the comparer to exist already.
+    public static EnumComparer<ObjectOnMapType> comparerObjectOnMapType;
+    public static ElectricityDataBase Instance;
 
-    public Dictionary<ObjectOnMapType, ElectricityDataRow> Rows = new Dictionary<ObjectOnMapType, ElectricityDataRow>(comparerObjectOnMapType);
-    private ElectricityDataBase()
+    // Created in the private constructor with the comparer it receives.
+    public Dictionary<ObjectOnMapType, ElectricityDataRow> Rows;
+
+    private ElectricityDataBase(EnumComparer<ObjectOnMapType> oComparer)
     {
+        // Dictionary accepts a null comparer and silently uses the default one, so the comparer
+        // has to be created before this constructor runs.
+        Rows = new Dictionary<ObjectOnMapType, ElectricityDataRow>(oComparer);
+
         // The only row with refill data: 12 of WOOD_NORMAL, used at 0.5 per hour, so a full refill
         // of 12 lasts 24 hours at that rate.
         Rows.Add(ObjectOnMapType.ELECTRICITY_WOOD_GENERATOR, new ElectricityDataRow(1000, 0f, 12, ObjectOnMapType.WOOD_NORMAL, 0.5f, 0f, 0f, 0f, 0f));
@@ -68,6 +78,14 @@
         Rows.Add(ObjectOnMapType.ELECTRICITY_LASER, new ElectricityDataRow(-700f, 0f, 0, ObjectOnMapType.NO_OBJECT, 0f, 0f, 0f, 0f, 0f));
 
     }
+
+    // The order of these two assignments matters: the comparer first, then the instance whose
+    // Rows are built with it.
+    static ElectricityDataBase()
+    {
+        comparerObjectOnMapType = new EnumComparer<ObjectOnMapType>();
+        Instance = new ElectricityDataBase(comparerObjectOnMapType);
+    }
     #endregion
 
 }
